The storeys and seismic load cases on offer for the check are read from the Robot project only when the defaults are set. If the user then adds a storey or a seismic case in Robot, the only way to pick it up is to go back to the defaults, which marks every entry as selected again and puts the storey shear limit back to its starting value. It should be possible to read both lists again from the open project while keeping the user's deselections. Entries new to the project should start selected, and existing results should count as out of date afterwards.

The two lists the user picks from, ExistingStoreys and ExistingSeismicLoadCases, are filled by InitializeStoreisList and InitializeSeismicLoadCaseList, and OnSetDefaults is what runs them. Each initializer walks a Robot collection, adds the entries that qualify and sets Selected to true on every one. That is right for a first start, where no choice exists yet. It is wrong for a second reading, because the initializer has no notion that the user may already have turned something off.

So when the model changes in Robot while the extension is open, the lists go stale, and the one path that brings them up to date is the defaults path. That path does more than read the project: it also sets MaxShearStorey back to GlobalCostants.MAX_SHEAR_PERCENTAGE. A user who adds one seismic case has to redo the selection and retype the limit. I want a separate public operation that reads the project again and leaves those other settings alone.

The core of it is remembering which entries were deselected, in a form that survives the lists being rebuilt. The entry objects cannot serve, since a new reading creates new Storey and SeismicLoadCase instances. I need a key that comes from Robot. For load cases the case number is the obvious one: it identifies the case in the project and does not move when another case is added.

For storeys the tempting key is the position, since the initializer already passes i + 1 to the Storey constructor. I reject it because positions shift. If storey 1 is deselected and a new storey goes in underneath, the deselection would land on the newcomer and the old storey would silently come back into the check. The storey's name stays with the storey. If the user renames a storey, it simply comes back selected, which errs towards checking more rather than less.

The key has to be captured when the entry is built, because by the time of the next reading the project may have changed. Storey and SeismicLoadCase probably expose something similar themselves, but I would rather not lean on that here. I keep two private lists of key and value pairs, namedStoreys and numberedCases, each tying the Robot key to the entry object. Pairs also beat a bare list of keys matched by index, because other code can sort the public lists or remove items from them, and a pair still points at the right object.

I also prefer a list of pairs to a dictionary. A dictionary throws on a null key, and a strict Add throws on a repeated one, and either would turn an odd storey name into a failure of the defaults path. With plain lists, two storeys sharing a name only share their fate: if one is deselected, both come back deselected. That is a mild result for what should be a rare model.

Each initializer then takes the deselected keys as a parameter and sets Selected to whether its key is absent from them. OnSetDefaults passes an empty list, so every entry still starts selected there. The height test and the seismic, non-combination test stay as they are, so what qualifies does not change. Each initializer clears its pair list first, otherwise a second run would keep old entries alive and their stale deselections would count again.

Take storeys with heights 3.0, 0 and 3.5. Today the first and third are added, both with Selected true. Suppose the user deselects the first and then adds a fourth storey of height 3.2 on top. Going through the defaults gives three entries, all selected. With the new operation the first entry comes back with Selected false, and the third and the fourth come back true. The zero-height storey is skipped either way.

For cases, suppose seismic cases 4 and 5 exist, 5 is deselected, and the user deletes 4 and adds 6. The defaults path yields 5 and 6, both selected. The new reading yields 5 deselected and 6 selected, and nothing remains of 4. If a number is deleted and then reused for a different case between two readings, the deselection carries over to that case; the number alone cannot tell them apart, and I accept that.

The order inside the new method matters a little. Both sets of deselections are gathered before either list is replaced, so the selection is read in full while the old entries are still in place. ResultsUpdated then goes to false unconditionally. Comparing old and new lists to decide would miss a storey whose height changed under the same name, and a needless recalculation costs less than trusting results from an older model. Because the pair lists are created with the object, calling the method before any defaults have run simply selects everything.

Some things I leave out on purpose. CurrentStructure is not rebuilt, since the element list probably depends on it; whether the wrapper holds anything from the project that goes stale still has to be checked. The public lists are replaced by new instances, just as OnSetDefaults does, so a dialog bound to the old ones has to bind again after the call. DataSerializable keeps a reference to a Data object, which stays the same object. If any code swaps in its own Storey entries, their selection would not be picked up, and that is worth checking too. The saved format is not involved.

A test, or a manual run with a small model if Robot cannot be stood in for, should pin down four things: defaults still select every entry; a deselected storey stays deselected when another is inserted below it; a new case arrives selected while a deselected one keeps its state; and MaxShearStorey keeps a value the user has changed while ResultsUpdated turns false. Running the operation twice in a row should also give the same selection both times, which guards the clearing of the pair lists.

@@ -2,7 +2,8 @@
  * Holds the working state of the secondary-elements check: the element list, the storeys and
  * seismic load cases read from the open Robot project, the structure wrapper, the two shear limits
  * and the update flags. OnSetDefaults fills the storey and case lists by walking Robot's 1-based
- * collections and marks every entry it adds as selected. The XML save and load go through the
+ * collections and marks every entry it adds as selected. RefreshProjectLists walks them again and
+ * keeps the entries the user has deselected. The XML save and load go through the
  * DataSerializable companion held in DataSerializableRef, and a load replaces that companion.
  */
 using System;
@@ -25,13 +26,20 @@
         public Boolean listModified;
 
         /// <summary>
-        /// Filled by OnSetDefaults with only the storeys whose height is non-zero.
+        /// Filled by OnSetDefaults and RefreshProjectLists with only the storeys whose height is
+        /// non-zero.
         /// </summary>
         public List<Storey> ExistingStoreys;
         /// <summary>
-        /// Filled by OnSetDefaults with the seismic load cases that are not combinations.
+        /// Filled by OnSetDefaults and RefreshProjectLists with the seismic load cases that are
+        /// not combinations.
         /// </summary>
         public List<SeismicLoadCase> ExistingSeismicLoadCases;
+
+        // Entries of the two lists above, each with the Robot storey name or case number it was
+        // read from, so that a deselected entry can be recognised when the project is read again.
+        private List<KeyValuePair<string, Storey>> namedStoreys = new List<KeyValuePair<string, Storey>>();
+        private List<KeyValuePair<int, SeismicLoadCase>> numberedCases = new List<KeyValuePair<int, SeismicLoadCase>>();
 
         //flag on whether the results have been updated or not
         public bool ResultsUpdated;
@@ -80,9 +88,10 @@
             // Each list must exist before its initializer runs, because the initializers add
             // entries through the extension's Data property rather than through this.
             ExistingStoreys = new List<Storey>();
-            this.InitializeStoreisList();
+            // Nothing is deselected by default, hence the empty lists.
+            this.InitializeStoreisList(new List<string>());
             ExistingSeismicLoadCases = new List<SeismicLoadCase>();
-            this.InitializeSeismicLoadCaseList();
+            this.InitializeSeismicLoadCaseList(new List<int>());
 
             ResultsUpdated = false;
 
@@ -93,14 +102,50 @@
         }
 
         /// <summary>
+        /// Reads the storeys and the seismic load cases again from the open Robot project. Storeys
+        /// are matched by name and cases by number: an entry that was deselected stays deselected,
+        /// any other entry starts selected. Both lists are replaced by new ones and the results are
+        /// marked as not updated; the shear limits, the structure and the element list are kept.
+        /// </summary>
+        public void RefreshProjectLists()
+        {
+            // Both selections are read before either list is replaced.
+            List<string> deselectedNames = new List<string>();
+            foreach (KeyValuePair<string, Storey> namedStorey in namedStoreys)
+            {
+                if (!namedStorey.Value.Selected)
+                {
+                    deselectedNames.Add(namedStorey.Key);
+                }
+            }
+            List<int> deselectedNumbers = new List<int>();
+            foreach (KeyValuePair<int, SeismicLoadCase> numberedCase in numberedCases)
+            {
+                if (!numberedCase.Value.Selected)
+                {
+                    deselectedNumbers.Add(numberedCase.Key);
+                }
+            }
+
+            ExistingStoreys = new List<Storey>();
+            this.InitializeStoreisList(deselectedNames);
+            ExistingSeismicLoadCases = new List<SeismicLoadCase>();
+            this.InitializeSeismicLoadCaseList(deselectedNumbers);
+
+            ResultsUpdated = false;
+        }
+
+        /// <summary>
         /// Robot storeys are numbered from 1, hence Get(i + 1). A storey with height 0 is skipped,
-        /// so for heights 3.0, 0 and 3.5 only storeys 1 and 3 are added, each marked selected.
+        /// so for heights 3.0, 0 and 3.5 only storeys 1 and 3 are added, each marked selected
+        /// unless its name is in deselectedNames.
         /// countExistingStorey equals the index of the entry just added, as long as the list
         /// started empty.
         /// </summary>
-        private void InitializeStoreisList()
+        private void InitializeStoreisList(List<string> deselectedNames)
         {
             Data data = ((Extension)ThisExtension).Data;
+            data.namedStoreys.Clear();
             RobotApplication robApp = ThisExtension.Robot.RobotApplication;
             int countStoreys = robApp.Project.Structure.Storeys.Count;
             IRobotStorey storey;
@@ -111,7 +156,9 @@
                 if (storey.Height != 0)
                 {
                     data.ExistingStoreys.Add(new Storey(robApp, i + 1));
-                    data.ExistingStoreys[countExistingStorey].Selected = true;
+                    Storey addedStorey = data.ExistingStoreys[countExistingStorey];
+                    addedStorey.Selected = !deselectedNames.Contains(storey.Name);
+                    data.namedStoreys.Add(new KeyValuePair<string, Storey>(storey.Name, addedStorey));
                     countExistingStorey++;
                 }
             }
@@ -119,12 +166,13 @@
 
         /// <summary>
         /// Keeps a case only if its nature is seismic and it is not a combination, so seismic
-        /// combinations are left out; every kept case starts selected. Robot's case collection is
-        /// also 1-based, hence Get(i + 1).
-        /// </summary>
-        private void InitializeSeismicLoadCaseList()
+        /// combinations are left out; every kept case starts selected unless its number is in
+        /// deselectedNumbers. Robot's case collection is also 1-based, hence Get(i + 1).
+        /// </summary>
+        private void InitializeSeismicLoadCaseList(List<int> deselectedNumbers)
         {
             Data data = ((Extension)ThisExtension).Data;
+            data.numberedCases.Clear();
             RobotApplication robApp = ThisExtension.Robot.RobotApplication;
             IRobotCaseCollection robCaseCollection = robApp.Project.Structure.Cases.GetAll();
             IRobotCase rCase = null;
@@ -135,7 +183,9 @@
                 if (rCase.Nature == IRobotCaseNature.I_CN_SEISMIC && rCase.Type != IRobotCaseType.I_CT_COMBINATION)
                 {
                     data.ExistingSeismicLoadCases.Add(new SeismicLoadCase(rCase));
-                    data.ExistingSeismicLoadCases[countExisitingsCases].Selected = true;
+                    SeismicLoadCase addedCase = data.ExistingSeismicLoadCases[countExisitingsCases];
+                    addedCase.Selected = !deselectedNumbers.Contains(rCase.Number);
+                    data.numberedCases.Add(new KeyValuePair<int, SeismicLoadCase>(rCase.Number, addedCase));
                     countExisitingsCases++;
                 }
             }
